When a configuration is read and written back, an Object element comes out with only Typ, Name, Dsc and Tag. Any other attribute, and anything nested inside the element such as a comment or child element, is silently lost. Please make that additional content survive the round trip, written after the four known attributes. A default namespace declaration on the element may still be dropped. Parsing another element should replace the additional content held so far. Code that builds a fresh object from the four values must be able to take over the rest from an existing object. Elements without additions must be written exactly as today.

The class stands between an Object element in the configuration and four strings. Format creates a brand new element called Object, appends it under the node it is given and sets Typ, Name, Dsc and Tag on it. Nothing else is ever put on that element, so whatever the source element carried beyond those four is gone after one read and one write.

The loss is silent, which is what makes it worth closing. A comment somebody put inside an Object, or an attribute that a newer release or another tool relies on, vanishes the first time the configuration is saved. Neither reading nor writing signals anything, because from the class's point of view there was never anything more to know.

Take an element such as <Object Typ="1" Name="A" Dsc="B" Tag="C" Sort="3"><!--x--></Object>. Under the present lines the fields become 1, A, B and C, and Format produces <Object Typ="1" Name="A" Dsc="B" Tag="C" />. With the new lines Parse also keeps the Sort attribute and the comment, and Format yields the four attributes first, then Sort="3", with the comment inside the element.

One alternative is to keep the source node and have Format modify it in place. That does not fit what Format promises: it appends a new element under whichever parent it receives, and that parent may belong to a different document. It would also tie the object to a live node that the surrounding code is free to remove or change. I prefer to hold separate copies of just the parts the class has no field for, and leave the way the four known attributes are written alone.

A second alternative is a property for each further attribute. That only helps with names known in advance, while the weakness here is precisely the content nobody has told this class about. So the additional parts stay opaque: two ArrayList fields, one for attributes and one for child nodes, with no attempt to interpret either. ArrayList fits the plain style of the class and keeps document order, so attributes come back in the order in which they were read.

In Parse I clone each node at the time of reading, so later changes to the source element do not leak into what is written. The lists are built locally and assigned only when both are complete. The whole step sits in the same try with an empty catch that the Tag step uses, because a node without an attribute collection must not start throwing from here. In that case the lists held before simply stay in place.

Parsing twice needs a decision. For Tag, a missing attribute leaves the previous value standing, but carrying that rule over to the additional content would mix the leftovers of two unrelated elements. A successful read therefore replaces both lists, and an element with nothing extra empties them. The comment in Parse says so, since it differs from how the named fields behave.

Telling known attributes from the rest goes by qualified name, which is also how Parse looks up Tag. There is one deliberate exception: a plain xmlns attribute is treated as not to be kept. Format creates Object in no namespace, and putting a default namespace declaration on such an element makes the XML writer complain when the document is saved, because the empty prefix would mean two things in one start tag. Today that declaration is dropped as well, so nothing gets worse. Prefixed declarations carry no such conflict and are kept like any other attribute.

On the writing side every stored node goes through ImportNode of the target document. A node can only be attached within its own document, and the configuration being written may well be a new one. Importing also produces a fresh copy each time, so calling Format twice on one object gives two complete elements instead of moving the content from the first to the second. The additions come after the Tag attribute, so the known four keep their order at the front.

Reading and writing alone do not cover editing. EditQPrescript creates a new QPrescriptItemObject and fills Typ, Name, Dsc and Tag from the columns of a row, so an object made that way starts with empty lists. For this I add TakeExtras, which replaces the additional content of one object with that of another. The two may share the stored nodes, because this class never alters them after storing and Format only writes copies; the lists themselves are separate. The editor still has to call it, and how it matches a row to the earlier object has to be worked out there. Until then, a configuration saved through the editor probably still loses the extra content.

For existing data the outcome stays the same wherever there is nothing additional. <Object Typ="1" Name="A" /> read into a new object gives empty Dsc and Tag strings, and Format writes Typ="1" Name="A" Dsc="" Tag="" both before and after, since the two new loops have nothing to walk through. The comment in Format speaks of every attribute being written even when empty; I narrow it to the four named ones, because an additional attribute that was absent is not invented.

A test should pin down the round trip with an unknown attribute and a nested comment, including the order after Tag, and write into a second document to exercise the import. It should also check that an element with only the known attributes gives the same output as today, that parsing a plain element after a rich one leaves no leftovers, and that a default xmlns is dropped while the resulting document still saves. Finally, an object filled by hand should write the additional content after TakeExtras, with its own four values intact and the source object still able to write its own copy.

@@ -2,8 +2,11 @@
  * Holds the Typ, Name, Dsc and Tag attributes of one Object element, read by Parse and written
  * back by Format as a new Object element appended under a given parent; QPrescriptItem creates one
  * per Object child and calls Format on each.
+ * Other attributes and the child nodes of the parsed element are not interpreted, but carried
+ * along and written back by Format, so that a round trip does not lose them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace RalreRix.QControls
@@ -16,6 +19,11 @@
 		private string tag = "";
 		private string dsc = "";
 
+		// Copies of the attributes and child nodes of the parsed element that have no
+		// field above, in document order.
+		private ArrayList extraAttributes = new ArrayList();
+		private ArrayList extraNodes = new ArrayList();
+
 	
 		//------------
 		//constructor
@@ -78,6 +86,37 @@
 			{
 				dsc = value;
 			}
+		}
+
+		//-------------------------------------------------
+		//Take over what source carries besides Typ, Name,
+		//Dsc and Tag, replacing what is carried here
+		//-------------------------------------------------
+		public void TakeExtras(QPrescriptItemObject source)
+		{
+			// The stored nodes are never changed and Format writes copies of them, so both
+			// objects may refer to the same nodes.
+			extraAttributes = new ArrayList(source.extraAttributes);
+			extraNodes = new ArrayList(source.extraNodes);
+		}
+
+		//-------------------------------------------------
+		//True for attributes that are not carried along
+		//-------------------------------------------------
+		private static bool IsOwnAttribute(string attrName)
+		{
+			switch(attrName)
+			{
+				case "Typ":
+				case "Name":
+				case "Dsc":
+				case "Tag":
+				// Format creates Object without a namespace, a default namespace
+				// declaration on it could not be saved.
+				case "xmlns":
+					return true;
+			}
+			return false;
 		}
 
 		//-------------------------
@@ -122,6 +161,33 @@
 				tag = xn.Attributes.GetNamedItem("Tag").Value;
 			}
 			catch{}
+
+			//----------------
+			//Everything else
+			//----------------
+			try
+			{
+				// Unlike the fields above, the extras of an earlier Parse are replaced even
+				// if this element has none.
+				ArrayList attributes = new ArrayList();
+				foreach(XmlAttribute attr in xn.Attributes)
+				{
+					if(!IsOwnAttribute(attr.Name))
+					{
+						attributes.Add(attr.CloneNode(true));
+					}
+				}
+
+				ArrayList nodes = new ArrayList();
+				foreach(XmlNode child in xn.ChildNodes)
+				{
+					nodes.Add(child.CloneNode(true));
+				}
+
+				extraAttributes = attributes;
+				extraNodes = nodes;
+			}
+			catch{}
 		}
 
 		//----------------------------------------
@@ -129,8 +195,8 @@
 		//-----------------------------------------
 		public void Format(XmlNode xn)
 		{
-			// Every attribute is written even when empty, so a round trip turns a missing
-			// attribute into an empty one.
+			// Typ, Name, Dsc and Tag are written even when empty, so a round trip turns a
+			// missing one into an empty one.
 			XmlElement el = xn.OwnerDocument.CreateElement("Object");
 			xn.AppendChild(el);
 
@@ -138,6 +204,16 @@
 			el.SetAttribute("Name", name);
 			el.SetAttribute("Dsc", dsc);
 			el.SetAttribute("Tag", tag);
+
+			// The target may be another document, so the extras have to be imported.
+			foreach(XmlNode attr in extraAttributes)
+			{
+				el.Attributes.SetNamedItem(xn.OwnerDocument.ImportNode(attr, true));
+			}
+			foreach(XmlNode child in extraNodes)
+			{
+				el.AppendChild(xn.OwnerDocument.ImportNode(child, true));
+			}
 		}
 	}
 }
